The sine behaviour can only drive one channel at a time, so there is no direct way to move an object round a circle or other closed path. The usual workaround is two components on the same object, one on horizontal and one on vertical with a quarter-period offset. Each component rolls its own random amplitude and start phase, and each keeps its own drift base, so the path easily becomes an ellipse or falls out of step. I want the behaviour to drive two position axes from one shared phase and amplitude, with a choice of direction. Existing movement modes and saved scenes must keep working unchanged.

Today every mode in the Movement enum maps to one number. Init stores that channel's starting value in initialValue. UpdateFromPhase writes initialValue plus WaveFunc(i) * mag back into the channel. For the three position modes, a transform value that differs from lastKnownValue moves the base, so other scripts can push the object without fighting the oscillation. There is nothing for two axes. The class already declares initialValue2 and lastKnownValue2, and Init copies one into the other, but nothing else ever reads them. They look like the start of exactly this feature, and I want to finish it.

The two-component workaround breaks in a specific way. Awake adds Random.Range(0f, 1f) * magnitudeRandom to mag and Random.Range(0f, 1f) * periodOffsetRandom to the start phase, and each component rolls these for itself. With any randomness set, the two axes get different amplitudes and phases, and the circle turns into a tilted ellipse. Two separate components also track drift separately. The wave itself still works, but the setup is fragile and costs two components per object.

The plan is to append three modes to the enum: circleXY, circleXZ and circleYZ. They go at the end on purpose. Unity stores enum fields as integers, so inserting them earlier would shift value and the euler modes in every saved scene. Appending leaves horizontal through value at their current indices. The test's call to SetMovement with vertical therefore behaves exactly as before.

In a circle mode the first axis takes WaveFunc(i) * mag, as any single-channel mode does. The second axis takes WaveFunc(i + π/2) * mag, so it runs a quarter cycle ahead. Both axes use the same mag and the same i, so the random rolls in Awake apply to both together and cannot pull them apart. With the sine shape this gives sin on the first axis and cos on the second, which is a true circle. WaveFunc already reduces its argument with x %= tau. Since Update keeps i within one cycle, i + π/2 stays below 2.5π and wraps back into the range the shape formulas expect. I need no extra wrapping.

I could have added a separate phase-lag setting instead of fixing it at a quarter cycle. That is more general, but the lag would then need its own random handling and inspector explanation, and a quarter cycle is what a circle needs. Fixing it keeps the feature small. The other shapes still produce a sensible path: triangle against itself shifted by a quarter gives a diamond, and square steps through the four corners of a box.

For direction I am adding a public bool, reverseCircle, that negates the second axis. Without it, sine at i = 0 puts the first axis at its base and the second at base + mag. At i = π/2 the first axis is at base + mag and the second is back near its base. In the XY plane seen from the default camera that is top then right, a clockwise turn. Negating the second axis starts the object at the bottom instead and sends it the other way. Running backwards by making period negative does not work as a substitute. Update does i %= tau, and C# keeps the sign of the dividend, so the phase would go negative. The triangle and sawtooth formulas assume a non-negative x.

I am also exposing the second channel's signed wave as a public value2 next to value. The existing comment says value is always updated, including in value mode. I want the same for value2, so I compute it in UpdateFromPhase for every mode, not only the circle modes. A listener can read both numbers and draw its own two-dimensional motion without touching a transform. The cost is one extra WaveFunc call per frame, which is negligible. The computation has to go before the switch, and the name matters. The eulerX case already declares a local called val2, and C# shares one scope across all case sections. A method-level val2 would fail to compile, so I name it secondVal.

Init needs one case per new mode. Each records both axes of localPosition: x and y, x and z, or y and z. The existing tail of Init already sets lastKnownValue and lastKnownValue2 from the two bases, so the first update sees no outside change on either axis. Modes other than the circle modes leave initialValue2 as it is. Nothing outside the circle branch reads it, so that is harmless. SetMovement already calls Init, so switching to a circle mode at runtime picks up the current position as the centre without any extra work.

The update itself lives in a small private helper that takes two axis indices, so the three modes share one body. It reads localPosition into a Vector3 and uses Unity's Vector3 integer indexer for the two axes. It applies the same drift rule the horizontal case uses, once per axis: if the axis differs from its last written value, the difference goes into that axis's base. It writes base plus wave into both axes and leaves the third axis untouched. Then it reads the written values back into lastKnownValue and lastKnownValue2, matching how the single-axis cases record what they wrote. Writing the whole vector once, not twice, avoids a second round trip through the transform.

A concrete case: magnitude 1, no randomness, period 4, sine shape, circleXY, object at local (2, 3, 5). After Awake, i is 0, so setPase(0) writes x = 2 + sin(0) = 2 and y = 3 + sin(π/2) = 4. One second of frames advances i by π/2, giving x = 3 and y = 3 + sin(π), about 3, with z still 5. If another script nudges x from 3 to 4 between frames, the next update raises the x base from 2 to 3. The circle carries on centred at (3, 3), and the y base is unaffected. Today the closest setting to circleXY is horizontal. That changes x alone: 2 at phase 0 and 3 at phase π/2, while y stays at 3 throughout.

setPase needs no change. It sets i from a cycle fraction and calls UpdateFromPhase at once, so a circle mode jumps straight to the matching point. That gives an easy way to test the feature without waiting on Time.deltaTime.

The scale and euler cases stay as they are. Circular motion only makes sense for position, and the per-axis drift tracking already exists for position.

The class header comment currently says the behaviour drives one transform channel and writes base plus wave into that channel. That becomes false, so I am rewording it to mention the two-axis modes and the quarter-cycle lead. I am also documenting the previously idle second base and tracking fields where they are declared.

A test should pin down the following. After SetMovement to circleXY and setPase(0), x equals its base and y equals base plus the magnitude. After setPase(0.25), x is base plus the magnitude and y is close to its base. With reverseCircle set, setPase(0) puts y at base minus the magnitude. An outside move of one axis between updates shifts only that axis's centre. value and value2 match the offsets written. Existing modes, including vertical, should behave exactly as before, and the value2 field should simply read as the quarter-ahead wave in them.

@@ -1,10 +1,13 @@
 /*
- * Drives one transform channel, or just the public value field, with a periodic wave. The phase i
- * is in radians and advances by 2π per period each frame. WaveFunc maps it to the range -1..1 for
- * the chosen shape, and that is multiplied by mag. Init records the channel's starting value as
- * the base, and each update writes base plus wave into that channel. For position and Euler
- * channels, lastKnownValue detects changes made by other code and moves the base by the same
- * amount. Optional random amounts are added to the starting phase and the amplitude.
+ * Drives one transform channel, two local position axes, or just the public value fields, with a
+ * periodic wave. The phase i is in radians and advances by 2π per period each frame. WaveFunc maps
+ * it to the range -1..1 for the chosen shape, and that is multiplied by mag. Init records the
+ * channel's starting value as the base, and each update writes base plus wave into that channel.
+ * The circle modes drive two position axes from the same phase and amplitude, the second axis a
+ * quarter cycle ahead, so a sine wave traces a circle around the starting position. For position
+ * and Euler channels, lastKnownValue (and lastKnownValue2 for the second circle axis) detects
+ * changes made by other code and moves the base by the same amount. Optional random amounts are
+ * added to the starting phase and the amplitude.
  */
 using UnityEngine;
 using SolrotixUtils;
@@ -14,7 +17,10 @@
 public class BhvSine : MonoBehaviour {
 
 	public enum Movement {
-		horizontal, vertical , depth , scale,scaleX,scaleY,scaleZ , eulerX,eulerY,eulerZ,value
+		horizontal, vertical , depth , scale,scaleX,scaleY,scaleZ , eulerX,eulerY,eulerZ,value,
+		// Two-axis paths on local position. New modes stay at the end so the stored indices of the
+		// existing ones do not change.
+		circleXY, circleXZ, circleYZ
 	};
 
 	public enum Wave {
@@ -54,6 +60,16 @@
 
 	[Header("====== 运行时 ======")]
 	public float value;
+	/// <summary>
+	/// The second channel's wave, a quarter cycle ahead of value. Updated in every mode, but only
+	/// the circle modes write it into the transform.
+	/// </summary>
+	public float value2;
+
+	/// <summary>
+	/// Runs the circle modes the other way round by mirroring the second axis.
+	/// </summary>
+	public bool reverseCircle;
 
 
 	public Movement movement;
@@ -64,6 +80,7 @@
 	private float mag;
 
 	private float initialValue;
+	// Base and last written value of the second axis; only the circle modes use them.
 	private float initialValue2;
     private float lastKnownValue;
 	private float lastKnownValue2;
@@ -138,6 +155,18 @@
 			break;
 		case Movement.value:
 			initialValue = 0;
+			break;
+		case Movement.circleXY:
+			initialValue = transform.localPosition.x;
+			initialValue2 = transform.localPosition.y;
+			break;
+		case Movement.circleXZ:
+			initialValue = transform.localPosition.x;
+			initialValue2 = transform.localPosition.z;
+			break;
+		case Movement.circleYZ:
+			initialValue = transform.localPosition.y;
+			initialValue2 = transform.localPosition.z;
 			break;
 		default:
 			print("Invalid sin movement type");
@@ -224,8 +253,13 @@
 	private void UpdateFromPhase()
 	{		
 		float val = WaveFunc(i) * mag;
-		// value is always updated, including in value mode, where no transform is touched.
+		// value and value2 are always updated, including in value mode, where no transform is
+		// touched. The second channel reads the wave a quarter cycle ahead of the first.
 		value = val;
+		float secondVal = WaveFunc(i + Mathf.PI / 2) * mag;
+		if (reverseCircle)
+			secondVal = -secondVal;
+		value2 = secondVal;
 		switch(movement) {
 		case Movement.horizontal:
 			// Drift tracking: with a base of 2 and last written x of 2.5, another script moving x
@@ -294,7 +328,34 @@
 			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, initialValue + val);
 			lastKnownValue = transform.localEulerAngles.z;
 			break;
-
-		}
+		case Movement.circleXY:
+			UpdateCircle(0, 1, val, secondVal);
+			break;
+		case Movement.circleXZ:
+			UpdateCircle(0, 2, val, secondVal);
+			break;
+		case Movement.circleYZ:
+			UpdateCircle(1, 2, val, secondVal);
+			break;
+
+		}
+	}
+
+	// Writes both circle axes at once, keeping outside changes to either axis in its own base so
+	// the path carries on around the moved centre. The remaining axis is left as it is.
+	private void UpdateCircle(int axis1, int axis2, float val, float secondVal)
+	{
+		Vector3 pos = transform.localPosition;
+		if (pos[axis1] != lastKnownValue) {
+			initialValue += pos[axis1] - lastKnownValue;
+		}
+		if (pos[axis2] != lastKnownValue2) {
+			initialValue2 += pos[axis2] - lastKnownValue2;
+		}
+		pos[axis1] = initialValue + val;
+		pos[axis2] = initialValue2 + secondVal;
+		transform.localPosition = pos;
+		lastKnownValue = transform.localPosition[axis1];
+		lastKnownValue2 = transform.localPosition[axis2];
 	}
 }
